When the app starts without a session bus address in its environment, for instance from a bare shell or a minimal service, it behaves as if the desktop had no session bus, even though the user's bus may be listening at its usual place in the runtime directory. The app should find that bus too, so desktop features still work. An announced address must keep priority.

ConnectAsync builds its connection from DBusAddress.Session alone, and if that is null it throws an InvalidOperationException saying "no session bus". That property probably depends on what the environment or the display announces, so a start with a trimmed environment gives nothing to work with. On systemd desktops the user bus normally still listens on a socket named bus inside XDG_RUNTIME_DIR, and nothing here looks there. The cost goes beyond one feature: SessionBusAsync hands out the single shared connection, the desktop integration uses the bus only when it gets a non-null one, and the main window's dark preference goes through this class as well.

The remedy belongs where the address is chosen, not in SessionBusAsync or its callers. The connection is opened once and shared, so one better choice of address serves everybody and no signature moves. I put the choice into a small SessionAddress method that returns the announced address first and only then considers the runtime directory. Guessing a path from the user id is an alternative, but XDG_RUNTIME_DIR is the documented place and needs no native call. Starting a bus of our own would be worse: it would be a private bus with no portal on it.

Take an unset bus address, XDG_RUNTIME_DIR set to /run/user/1000 and a socket at /run/user/1000/bus. The present expression reaches its throw; the new one yields unix:path=/run/user/1000/bus and goes on to ConnectAsync on the connection. If the environment announces unix:path=/tmp/other, both give exactly that, whether or not the runtime directory holds a socket.

A few cases need care. An empty announced address is not null, so today it passes the ?? operator and goes to the constructor as it is; I treat it like a missing one. A relative runtime directory is invalid under the XDG rules, so I ignore it. I test that the socket exists, so a machine without a user bus ends in the same "no session bus" exception as now. A socket file left behind by a dead bus passes that test, and the connection attempt then fails much as it would for a stale announced address. Commas and semicolons have meaning in a D-Bus address, so the path is percent-escaped with its slashes kept: /tmp/run,a becomes unix:path=/tmp/run%2Ca/bus, while an ordinary path reads unchanged.

The summary on SessionBusAsync should name both places, because null now means that neither gave a bus. A test should pin down the order of preference, the fallback with a bus entry present, the missing entry, the relative directory and the escaped comma. DBusAddress.Session may well remember its first answer, which still has to be checked, so such cases are safest with one process per environment.

@@ -19,7 +19,10 @@
         _ = ApplyAsync(settings);
     }
 
-    /// <summary>The session bus, opened once; null where there is none.</summary>
+    /// <summary>
+    /// The session bus, opened once: the one the session announces, or else the one in the user's
+    /// runtime directory; null where there is none.
+    /// </summary>
     public static Task<DBusConnection?> SessionBusAsync() => Session.Value;
 
     private static async Task ApplyAsync(Gtk.Settings settings)
@@ -48,11 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// The announced address, or else the socket "bus" in XDG_RUNTIME_DIR, where the user's bus listens
+    /// even when the app was started without the address in its environment; null where there is neither.
+    /// </summary>
+    private static string? SessionAddress()
+    {
+        if (DBusAddress.Session is { Length: > 0 } announced) return announced;
+
+        // A relative runtime directory is invalid and counts as unset.
+        var runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
+        if (string.IsNullOrEmpty(runtime) || !Path.IsPathFullyQualified(runtime)) return null;
+        var socket = Path.Combine(runtime, "bus");
+        if (!File.Exists(socket)) return null;
+
+        // Commas and semicolons separate the parts of an address: the path goes in percent-escaped.
+        return "unix:path=" + Uri.EscapeDataString(socket).Replace("%2F", "/", StringComparison.Ordinal);
+    }
+
     private static async Task<DBusConnection?> ConnectAsync()
     {
         try
         {
-            var bus = new DBusConnection(DBusAddress.Session ?? throw new InvalidOperationException("no session bus"));
+            var bus = new DBusConnection(SessionAddress() ?? throw new InvalidOperationException("no session bus"));
             await bus.ConnectAsync().ConfigureAwait(false);
             return bus;
         }
